Work plan template commands cannot hold a parameter value that contains a comma, an equals sign or a parenthesis: the value is cut short and the rest ends up as a stray parameter or as the format. Template authors should be able to put such a value in double quotes, with a doubled quote standing for a literal one. Commands without quotes must read as today, and braces still end a command. Recalculation should also use a default given on any occurrence of a valueId, not only the first, and keep values already stored under a quoted valueId.

The parser for template commands cuts the line at every parenthesis, then cuts the middle part at every comma, then cuts each item at every equals sign. It has no notion of a value that contains one of those characters. The existing summary on the method, in Italian, already says its author is not sure it works well, and these blind splits are the reason.

The effect is easy to follow with F(valueId=note, default="Ferie, permessi"). Today the text between the parentheses becomes three items, so valueId is note, default is "Ferie with its opening quote still attached, and a third entry under key 0 holds permessi" with the closing quote. Nothing fails. The recalculation simply takes the shortened text as the default for new rows, and whoever opens the plan sees half a sentence.

A parenthesis does more damage. With F(valueId=note, default="ore (max)") the second part ends at the inner parenthesis, so default becomes "ore and the word max is taken as Format. A value has then leaked into a field with another meaning. With the new reading, default is ore (max) and Format stays null, because nothing follows the real closing parenthesis.

I choose double quotes as the way to protect a value. A backslash escape would work too, but people type these commands into spreadsheet cells, and quoting is the convention they are likely to know from formulas. A doubled quote inside the quoted text stands for one literal quote, so no character other than braces is out of reach. I leave single quotes alone, since an apostrophe is ordinary text in Italian and must not start anything.

The firm constraint is that a command without double quotes reads as it does now. That includes the odd corners: either parenthesis ends the parameter part, an item without an equals sign gets a counting key, a blank parameter part leaves Parameters null, and for an unquoted a=b=c the value is still b. I could keep the whole text after the first equals sign in that last case, but it would change the result for existing templates, and quoting now offers a clear way to say it. A repeated key also still raises an ArgumentException, since filling the dictionary with Add behaves as ToDictionary does there.

Patching the splits with a regular expression is tempting, but the three levels depend on one another: whether a comma counts depends on whether a quote is open, and so does the parenthesis that ends the parameters. A small left-to-right reader is clearer. One helper reads a single parameter and returns where it stopped, and another tries to read a quoted value. The parser then only has to look at the stopping character to know whether another parameter follows.

Stray quotes need a rule. A quote opens a quoted value only when it is the first thing in that value, and the closing quote counts only when a comma, a parenthesis or the end of the line follows, apart from white space. Otherwise the text is read the plain way. So default=5" stays 5", and an unclosed default="x stays "x, as today. With F(a="x, b="y") the second quote is followed by y, so it does not close anything: a keeps "x, and b is then read properly as y.

Quotes do change one existing result on purpose. A value such as default="5" currently keeps its quotes, and afterwards it is 5. The same holds for a valueId in quotes, and there stored data is involved: rows carry the id in CustomValueId, so a plan may already hold a row whose id includes the quotes. Looking only for the bare id would miss that row and create a fresh one with the default, and the old row would probably be removed at the end of the recalculation along with what the user typed.

To avoid that, the recalculation looks for the bare id first and, if nothing is there, for the same id in its quoted form. When it finds the latter it takes the row over, gives it the bare id and leaves its value alone. A template that has "a" today therefore keeps its plan values after the next recalculation. Until that recalculation runs, such a row still carries the quoted id, and I expect a printout that searches by the parsed id not to find it. Recalculating the affected templates is the remedy.

The second gap sits in the collection of custom keys. The present loop adds a valueId together with its default at the first occurrence and ignores every later one. If one cell has F(valueId=a) and a later cell has F(valueId=a, default=5), new rows start empty although the template states a default. I want the first stated default to win, wherever it stands. That requires telling "no default given" from "default given as empty", so a key starts with a null default and only a stated one replaces it. For the pair above, new rows get 5. If the first occurrence says default="" the value remains empty, because that is an explicit choice.

The tuple list does not suit this, since a tuple cannot receive its default later. I replace it with a small private class and move the scan into its own method, which leaves the recalculation with one call and a loop over named properties. The order of the keys stays that of first appearance. The scan still clears each command cell after reading it, which is what lets the search move on to the next one.

Braces are the limit I accept. The scan splits a cell on braces before any command reaches the parser, so a brace inside quotes still ends the command. I could make that split aware of quotes, but the printout hands the same parser a keyword that it probably cuts out of the cell by itself. If only one side understood quoted braces, the two would disagree about what a template contains. I state the limit in the comment instead.

WorkPlanPrintout calls ParseTemplateFunctionCall, checks Parameters for null, asks it for valueId and switches on FunctionName. The struct keeps those members with their types, so that code compiles as it is and gets the quoted values through the shared parser. The new lookup method on the struct only joins the null check and the key check that both commands here need. How the printout itself treats a default still has to be checked, but it receives the full value either way.

A test should pin the plain cases first: F(a=1, b)x gives name F, a as 1, 0 as b and format x, and a line without parentheses sets nothing. Then come a quoted comma, equals sign and parenthesis, a doubled quote, an empty quoted value and the unclosed quote. For the recalculation, the cases worth having are a default stated only on the second occurrence, an existing row that keeps its value, and a row stored under a quoted id that survives under the bare one.

@@ -5,7 +5,9 @@
  * template directory. RecalculateWorkplansWithTemplate scans the template's first sheet for
  * statistic-list and custom-value commands, parsed by ParseTemplateFunctionCall, then rebuilds
  * every plan using that template so it holds one row per found statistic and custom key, reusing
- * existing rows. Everything else reads, saves or deletes directly through FentevoObjectCollection.
+ * existing rows. A parameter value in a command may stand in double quotes to hold commas, equals
+ * signs or parentheses. Everything else reads, saves or deletes directly through
+ * FentevoObjectCollection.
  */
 using System.Text;
 using GemBox.Spreadsheet;
@@ -23,6 +25,10 @@
 public static class WorkPlanRepository
 {
     private static readonly string[] internalTemplates;
+
+    // Characters that end the parts of a template command, unless they stand in a quoted value.
+    private static readonly char[] commandParentheses = { '(', ')' };
+    private static readonly char[] parameterDelimiters = { ',', '(', ')' };
 
     static WorkPlanRepository()
     {
@@ -253,11 +259,11 @@
             string cmdLine = myWorksheet.Cells[cmdRow, cmdCol].StringValue;
             var templateFunction = ParseTemplateFunctionCall(cmdLine);
 
-            if (templateFunction.Parameters != null && templateFunction.Parameters.ContainsKey("StatGroupIdentifier"))
+            if (templateFunction.TryGetParameter("StatGroupIdentifier", out string groupName))
             {
                 // All statistics of the named group are collected; a name giving an id of 0 or
                 // less adds nothing.
-                int idGroup = StatisticsRepository.GetStatisticsGroupIdByName(templateFunction.Parameters["StatGroupIdentifier"]);
+                int idGroup = StatisticsRepository.GetStatisticsGroupIdByName(groupName);
 
                 if (idGroup > 0)
                     statIds.AddRange(allStats.FindAll(stat => stat.StatGroupId == idGroup).Select(s => s.Id));
@@ -269,33 +275,7 @@
         // Several commands may list overlapping groups, so duplicate statistic ids are removed.
         statIds = statIds.Distinct().ToList();
 
-        List<Tuple<string, string>> customKeys = new ();
-
-        while (myWorksheet.GetUsedCellRange(true).FindText(CustomReportGenerator.cmdPrefix + "{", out int cmdRow, out int cmdCol))
-        {
-            string cmdLine = myWorksheet.Cells[cmdRow, cmdCol].Value.ToString();
-            // Drops the first two characters and splits the rest on braces, so one cell can hold
-            // several commands: a remainder "{F(valueId=a, default=5)}{F(valueId=b)}" yields
-            // F(valueId=a, default=5) and F(valueId=b).
-            cmdLine = cmdLine.Remove(0, 2);
-            var commands = cmdLine.Split(new string[]{ "{", "}" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var command in commands)
-            {
-                var functionCall = ParseTemplateFunctionCall(command);
-                if (functionCall.Parameters != null && functionCall.Parameters.ContainsKey("valueId"))
-                {
-                    var value = "";
-                    if (functionCall.Parameters.ContainsKey("default"))
-                        value = functionCall.Parameters["default"];
-
-                    // Only the first occurrence of a valueId is kept, with its default (empty when
-                    // none was given).
-                    if (!customKeys.Any(k => k.Item1 == functionCall.Parameters["valueId"]))
-                        customKeys.Add(new Tuple<string, string>(functionCall.Parameters["valueId"], value));
-                }
-            }
-            myWorksheet.Cells[cmdRow, cmdCol].Clear();
-        }
+        List<TemplateCustomKey> customKeys = ReadCustomKeys(myWorksheet);
 
         List<WorkPlan> workPlans = GetWorkPlansForTemplate(templateId);
 
@@ -321,12 +301,12 @@
                 newData.Add(dataToInsert);
             }
 
-            foreach (var keyValuePair in customKeys)
-            {
-                string customValueId = keyValuePair.Item1;
-                string defaultValue = keyValuePair.Item2;
-
-                var dataToInsert = allData.FirstOrDefault(d => d.CustomValueId == customValueId);
+            foreach (var customKey in customKeys)
+            {
+                string customValueId = customKey.ValueId;
+                string defaultValue = customKey.DefaultValue ?? "";
+
+                var dataToInsert = FindCustomValueRow(allData, customValueId);
 
                 // New custom rows start with the template's default; existing rows keep their
                 // current value.
@@ -349,6 +329,70 @@
     }
 
     /// <summary>
+    /// Reads the custom-value commands of a sheet, one entry per valueId in order of first
+    /// appearance. Command cells are cleared in the loaded sheet while they are read.
+    /// </summary>
+    private static List<TemplateCustomKey> ReadCustomKeys(ExcelWorksheet worksheet)
+    {
+        List<TemplateCustomKey> customKeys = new ();
+
+        while (worksheet.GetUsedCellRange(true).FindText(CustomReportGenerator.cmdPrefix + "{", out int cmdRow, out int cmdCol))
+        {
+            // Drops the first two characters and splits the rest on braces, so one cell can hold
+            // several commands: a remainder "{F(valueId=a, default=5)}{F(valueId=b)}" yields
+            // F(valueId=a, default=5) and F(valueId=b). Braces split even between quotes.
+            string cmdLine = worksheet.Cells[cmdRow, cmdCol].Value.ToString().Remove(0, 2);
+            foreach (var command in cmdLine.Split(new string[]{ "{", "}" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var functionCall = ParseTemplateFunctionCall(command);
+                if (!functionCall.TryGetParameter("valueId", out string valueId))
+                    continue;
+
+                var customKey = customKeys.Find(k => k.ValueId == valueId);
+                if (customKey == null)
+                {
+                    customKey = new TemplateCustomKey { ValueId = valueId };
+                    customKeys.Add(customKey);
+                }
+
+                // The first default stated for a valueId wins, even when it is empty.
+                if (customKey.DefaultValue == null && functionCall.TryGetParameter("default", out string defaultValue))
+                    customKey.DefaultValue = defaultValue;
+            }
+            worksheet.Cells[cmdRow, cmdCol].Clear();
+        }
+
+        return customKeys;
+    }
+
+    /// <summary>
+    /// Finds the stored row of a custom value. A row saved when the quotes around a valueId were
+    /// still part of it is taken over under the plain id, so its value is not lost.
+    /// </summary>
+    private static WorkPlanData? FindCustomValueRow(List<WorkPlanData> allData, string customValueId)
+    {
+        var row = allData.FirstOrDefault(d => d.CustomValueId == customValueId);
+        if (row == null)
+        {
+            string quotedId = "\"" + customValueId.Replace("\"", "\"\"") + "\"";
+            row = allData.FirstOrDefault(d => d.CustomValueId == quotedId);
+            if (row != null)
+                row.CustomValueId = customValueId;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Custom value named by a template; DefaultValue stays null while no command states one.
+    /// </summary>
+    private class TemplateCustomKey
+    {
+        public string ValueId { get; set; }
+        public string DefaultValue { get; set; }
+    }
+
+    /// <summary>
     /// Parsed form of a command such as Name(params)format; Parameters and Format stay null when
     /// absent.
     /// </summary>
@@ -357,48 +401,135 @@
         public string FunctionName { get; set; }
         public Dictionary<string, string> Parameters { get; set; }
         public string Format { get; set; }
-    }
-
-    /// <summary>
-    /// Ok, per ora non sono sicuro che funzioni molto bene, ma era l'unica cosa al momento che potesse permettere di prendere più
-    /// parametri in un comando
+
+        public bool TryGetParameter(string name, out string value)
+        {
+            value = null;
+            return Parameters != null && Parameters.TryGetValue(name, out value);
+        }
+    }
+
+    /// <summary>
+    /// Parses a command of the form Name(params)format, with comma-separated params written as
+    /// key=value or as a bare value. A value in double quotes may contain commas, equals signs and
+    /// parentheses, and a doubled quote in it stands for one quote: F(a="x, (y)") gives a→x, (y).
     /// </summary>
     /// <param name="line"></param>
     /// <returns></returns>
     internal static TemplateFunctionCall ParseTemplateFunctionCall(string line)
     {
         TemplateFunctionCall toReturn = new ();
-        // Splits on both parentheses: "F(a=1, b)x" gives "F", "a=1, b" and "x", so FunctionName is
-        // F and Format is x. Without any parenthesis there is one part and nothing is set.
-        var splitLine = line.Split(new char[] { '(', ')' });
-        if(splitLine.Length > 1)
-        {
-            if (!string.IsNullOrWhiteSpace(splitLine[0]))
+        // "F(a=1, b)x" gives FunctionName F, two parameters and Format x. Without any parenthesis
+        // nothing is set.
+        int position = line.IndexOfAny(commandParentheses);
+        if (position >= 0)
+        {
+            string functionName = line.Substring(0, position);
+            if (!string.IsNullOrWhiteSpace(functionName))
             {
                 //Function Name
-                toReturn.FunctionName = splitLine[0];
-            }
-
-            if (!string.IsNullOrWhiteSpace(splitLine[1]))
-            {
+                toReturn.FunctionName = functionName;
+            }
+
+            position = SkipWhiteSpace(line, position + 1);
+            if (position < line.Length && !commandParentheses.Contains(line[position]))
+            {
+                toReturn.Parameters = new Dictionary<string, string>();
                 int i = 0;
-                // Each comma item becomes a pair: with "=" its trimmed parts are key and value,
-                // without it a counting key is used, so "a=1, b" gives a→1 and 0→b. A repeated key
-                // makes ToDictionary throw an ArgumentException.
-                toReturn.Parameters = splitLine[1]
-                    .Split(',')
-                    .Select(item => item.Split('='))
-                    .ToDictionary(s => s.Length > 1 ? s[0].Trim() : (i++).ToString(), 
-                                    s => s.Length > 1 ? s[1].Trim() : s[0].Trim());
-            }
-
-            if (splitLine.Length > 2 && !string.IsNullOrWhiteSpace(splitLine[2]))
+                bool hasMore;
+                do
+                {
+                    // A parameter without a key gets a counting one, so "a=1, b" gives a→1 and
+                    // 0→b. A repeated key makes Add throw an ArgumentException.
+                    position = ReadTemplateParameter(line, position, out string key, out string value);
+                    toReturn.Parameters.Add(key ?? (i++).ToString(), value);
+
+                    hasMore = position < line.Length && line[position] == ',';
+                    if (hasMore)
+                        position++;
+                } while (hasMore);
+            }
+
+            if (position < line.Length)
             {
                 //format
-                toReturn.Format = splitLine[2];
+                string format = line.Substring(position + 1).Split(commandParentheses)[0];
+                if (!string.IsNullOrWhiteSpace(format))
+                    toReturn.Format = format;
             }
         }
 
         return toReturn;
     }
+
+    /// <summary>
+    /// Reads one parameter from start and returns the position of the delimiter that ends it, or
+    /// the line length. The key is null when the parameter has none.
+    /// </summary>
+    private static int ReadTemplateParameter(string line, int start, out string key, out string value)
+    {
+        key = null;
+        if (TryReadQuotedValue(line, start, out value, out int quotedEnd))
+            return quotedEnd;
+
+        int end = line.IndexOfAny(parameterDelimiters, start);
+        if (end < 0)
+            end = line.Length;
+
+        int equalsSign = line.IndexOf('=', start, end - start);
+        if (equalsSign < 0)
+        {
+            value = line.Substring(start, end - start).Trim();
+            return end;
+        }
+
+        key = line.Substring(start, equalsSign - start).Trim();
+        if (TryReadQuotedValue(line, equalsSign + 1, out value, out quotedEnd))
+            return quotedEnd;
+
+        // An unquoted value stops at a second equals sign: "a=b=c" gives a→b.
+        value = line.Substring(equalsSign + 1, end - equalsSign - 1).Split('=')[0].Trim();
+        return end;
+    }
+
+    /// <summary>
+    /// Reads a value in double quotes. Returns false, so that the quote counts as plain text, when
+    /// the value does not start with a quote or no delimiter or line end follows the closing one.
+    /// </summary>
+    private static bool TryReadQuotedValue(string line, int start, out string value, out int end)
+    {
+        value = null;
+        end = start;
+
+        int position = SkipWhiteSpace(line, start);
+        if (position >= line.Length || line[position] != '"')
+            return false;
+
+        var sb = new StringBuilder();
+        for (position++; position < line.Length; position++)
+        {
+            if (line[position] == '"')
+            {
+                bool isDoubled = position + 1 < line.Length && line[position + 1] == '"';
+                if (!isDoubled)
+                {
+                    end = SkipWhiteSpace(line, position + 1);
+                    value = sb.ToString();
+                    return end == line.Length || parameterDelimiters.Contains(line[end]);
+                }
+                position++;
+            }
+            sb.Append(line[position]);
+        }
+
+        return false;
+    }
+
+    private static int SkipWhiteSpace(string line, int position)
+    {
+        while (position < line.Length && char.IsWhiteSpace(line[position]))
+            position++;
+
+        return position;
+    }
 }
